When a connected receiver answers, the internal GNSS settings dialog switches its check boxes to the receiver's configuration, and nothing shows that a box now disagrees with the project's saved choice. Each system whose receiver state differs from the saved one should say beside its name whether it was saved as on or off, so users notice before confirming. Without usable saved settings, names stay plain.

When the receiver's answer arrives, the callback assigns it to `_configurations` and then sets `Checked` on every box from that new object. The configuration loaded from the project setting was held in the same field, so the assignment drops the only reference the form has to it. The user sees ticks change, or never notices that they did, and cannot tell which of them depart from what the project had stored. Since `_configurations` is also what OK edits and serializes, confirming at that point can quietly replace the saved choice.

The form therefore has to remember the loaded configuration separately. I take that reference just before the `??=` in the constructor. There the field is still null if nothing usable was read, so a null `_savedConfigurations` means there is nothing to compare with. Taking it one line later would make a fresh, empty configuration look like a deliberate choice, and a project that never stored anything would get remarks about settings nobody saved. Comparing against the old value of `_configurations` inside the callback would need no extra field, but it would go wrong on a second answer, because by then that field already holds the first one.

For the display I considered a single line of text saying that the ticks come from the receiver. It would need room in the layout and still would not say which system differs. Putting the remark in the caption of the box concerned answers the useful question directly. The caption is safe to change because the box is identified by its `Tag`, not by its text. The remark describes the saved state and not the current tick, so it stays true if the user clicks the box afterwards.

Take a system saved as disabled that the receiver reports as enabled. Today its box simply becomes ticked. With the change it becomes ticked and its caption ends in " (saved: off)". In the opposite case the box is cleared and the caption ends in " (saved: on)". Where both agree, or where no saved configuration exists, the caption is the bare enum name. The caption is recomputed on every answer, so a later answer that agrees with the saved state removes an earlier remark. The ticks themselves still follow the receiver exactly as now, including over anything the user clicked while waiting.

A test should pin down four cases: saved off with receiver on, saved on with receiver off, equal states, and no saved configuration. A fifth with two successive answers would guard the comparison against drifting to the first answer. Callers are unaffected: the status control constructs the form with the same two arguments and calls `ShowDialog`, and neither the constructor's signature nor the configuration being edited changes. What remains to check by eye is that the longest system name plus the remark fits the width of its box.

@@ -29,6 +29,11 @@
         /// whole.
         /// </summary>
         private GnssConfigurations _configurations;
+        /// <summary>
+        /// The configuration read from the project settings, or null when there was none to read.
+        /// A receiver answer is compared with it.
+        /// </summary>
+        private readonly GnssConfigurations _savedConfigurations;
         private readonly CheckEdit[] _checkEdits;
 
         public InternalGpsGnssSettingsForm(IReceiverManager receiverManager, IProjectSettingsService projectSettingsService)
@@ -58,6 +63,8 @@
                     // An unreadable setting starts from an empty configuration.
                 }
             }
+            // Taken before the fallback, so that an empty configuration never counts as saved.
+            _savedConfigurations = _configurations;
             _configurations ??= new GnssConfigurations();
 
             // The boxes follow the enum order, and each is tagged with its value, which later
@@ -120,10 +127,33 @@
                     _configurations = configurations;
                     foreach (var checkEdit in _checkEdits)
                     {
-                        checkEdit.Checked = _configurations.GetGnssConfig((GnssSystemEnum)checkEdit.Tag).IsEnabled;
+                        var system = (GnssSystemEnum)checkEdit.Tag;
+                        bool isEnabled = _configurations.GetGnssConfig(system).IsEnabled;
+                        checkEdit.Checked = isEnabled;
+                        checkEdit.Text = GetCaption(system, isEnabled);
                     }
                 }));
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the system, followed by its saved state if the receiver's state
+        /// differs from it.
+        /// </summary>
+        private string GetCaption(GnssSystemEnum system, bool isEnabledInReceiver)
+        {
+            // Without saved settings there is nothing the receiver could differ from.
+            if (_savedConfigurations == null)
+            {
+                return system.ToString();
+            }
+
+            bool isEnabledInSettings = _savedConfigurations.GetGnssConfig(system).IsEnabled;
+            if (isEnabledInSettings == isEnabledInReceiver)
+            {
+                return system.ToString();
+            }
+            return system + (isEnabledInSettings ? " (saved: on)" : " (saved: off)");
         }
 
         private void SimpleButtonOk_Click(object sender, EventArgs e)
